The start-up tests only exercise failure isolation from one side. A case-mismatched asset path is tried for one item only. A missing bundle is tried for the piece catalogue only. Nothing shows that the item catalogue's bundle failing leaves the pieces intact, or that two bad entries cost exactly those two. The pieces test also restores the bundle name from a hard-coded literal rather than the value it replaced. That could quietly corrupt later tests if the catalogue's real name changes. I want these gaps covered, and every test to restore exactly what it changed.

The existing tests start the plugin through `StartAndCollect`. That helper counts what `ItemManager` and `PieceManager` already hold, invokes `Awake` on a fresh instance of the `BepInPlugin` type while the console is redirected, and returns only the entries this start added plus the captured output. Each failure test bends one static catalogue value, starts the plugin, checks what got through, and puts the value back in `finally`.

Two failure modes are covered. In `AnAssetPathThatDiffersInCaseLeavesOnlyThatEntryOutWithAWarning`, the hat's path becomes "Assets/Halloween/ulhat.prefab". The test then expects 5 items, no "Pumpkin Top Hat", 3 pieces, and the hat's name in the output. In `ABundleNameThatNamesNoBundleLeavesThatCatalogueOutAndTheOtherLoads`, the piece catalogue's bundle becomes "pumpkins". The test expects no pieces, 6 items, and the quoted name in the output.

Both only probe in one direction. The case test shows a single bad item is dropped. It checks the item count and that the hat is absent, but not that the other five are the right five in the right order. It also does not show that a second bad entry is handled independently. A loop that stopped at the first missing prefab would drop everything after the hat and fail that test only because the count would be 0, not 5. A loop that handled one failure and then mishandled a second one, for example by reusing state from the earlier refusal, would pass it. The bundle test shows a missing piece bundle does not hurt items. The mirror case is never checked: a missing item bundle might take the pieces down with it, or throw before they are registered.

There is also a smaller problem in the bundle test's `finally`. It sets `PieceAssetConfig.Assets.AssetBundleName = "halloween"` instead of restoring the value it found. Today that literal probably matches the catalogue. But the header comment says later tests read the same catalogue objects. If the real name ever differs from that literal, every piece-related test after this one would start failing for a reason far from its cause. The case test that bends a path already saves the old value into a local first, so the fix is to follow its pattern.

First I sharpen the existing case test. I keep its count, absence and warning checks, and I add the exact remaining prefab names: "ULhat2", "ULbroom", "ULblood", "ULpfloss", "ULpudding". The positive test already states that `Awake` adds entries in catalogue order, so this order is what a correct loop yields once the hat is skipped. The new assertion turns "5 of something" into "these 5".

Second, I add a test that bends two item paths at once: the hat at index 0 and the floss at index 4. The hat's path becomes its own lower-cased form. "Assets/Halloween/ULhat.prefab" would be looked up as "assets/halloween/ulhat.prefab", which the stub's case-sensitive set does not hold, like the existing hand-written lowercase path. I do not know the floss's stored path, so I lower-case it the same way. Inside the `try` I assert that the result differs from the saved path, so the test cannot silently degrade into a one-failure test if that path ever has no capitals. The expected survivors are "ULhat2", "ULbroom", "ULblood", "ULpudding". The pieces stay at 3, and both "Pumpkin Top Hat" and "Pumpkin Floss" must appear in the output. Both paths are saved up front and both are restored in `finally`, so a failing assertion cannot leak a bent path into later tests.

I considered bending two adjacent entries, such as indices 0 and 1. Non-adjacent entries are the better probe. A bug that skips "the next one" after a refusal would show up as a missing "ULhat2" here. With adjacent picks it could be masked, because the next one is bad anyway.

Third, I add the mirror of the bundle test for items. It saves `ItemAssetConfig.Assets.AssetBundleName` and sets it to "pumpkins", because the existing comment already establishes that no resource name ends with that. It expects no items, the three pieces "ULarm", "ULpump", "ULpump1" by name, and the quoted name in the output. Then it restores the saved value. I rely on the item catalogue exposing `AssetBundleName` the same way the piece catalogue does. Both are reached through an `Assets` member of the same shape, so that is probably true, but it is the one assumption the build has to confirm. I check pieces by name rather than by count, because a half-failed piece registration could still produce three entries with missing prefabs.

Fourth, the piece bundle test saves the original name into a local before bending it and restores that local instead of the literal. Its assertions stay exactly as they are. The header comment currently says tests "restore it in finally". I make it say that they restore the value they saved, which is now true of every bending test.

I am not adding a test that breaks both bundles at once. With the same "pumpkins" name on both sides, a single `Contains` check cannot tell one warning from two. Inventing a second missing name would rest on a guess about which resource names exist. The two one-sided tests together already pin the isolation in both directions.

All of these still run inside the one class, so they stay sequential, and each counts only what its own start adds through `Skip`. Earlier starts with different catalogue values therefore do not disturb the expectations. The positive tests that run afterwards see the original paths and bundle names, because every `finally` restores exactly what its test changed.

@@ -1,8 +1,9 @@
 /*
  * These tests start the plugin the way the example host does and check what reaches Jotunn's
  * managers. StartAndCollect captures the console so that manager warnings can be asserted on. It
- * returns only the entries this start added. Tests that alter a static catalogue entry restore it
- * in finally, because later tests read the same catalogue objects.
+ * returns only the entries this start added. Tests that alter a static catalogue entry save the
+ * value they replace and restore exactly that in finally, because later tests read the same
+ * catalogue objects.
  */
 using System;
 using System.IO;
@@ -98,6 +99,8 @@
 
             Assert.Equal(5, items.Length);
             Assert.DoesNotContain(items, item => item.Config.Name == "Pumpkin Top Hat");
+            // The survivors keep the catalogue's order, with only the hat taken out.
+            Assert.Equal(new[] { "ULhat2", "ULbroom", "ULblood", "ULpfloss", "ULpudding" }, items.Select(item => item.ItemPrefab.name));
             Assert.Equal(3, pieces.Length);
             Assert.Contains("Pumpkin Top Hat", output);
         }
@@ -108,11 +111,42 @@
     }
 
     [Fact]
+    public void TwoAssetPathsThatDifferInCaseLeaveOutOnlyThoseTwoEntries()
+    {
+        // Each refusal is decided per entry, so two bad paths that are not next to each other
+        // cost exactly those two items, the entries between them still load, and the warnings
+        // name both.
+        PrefabToLoad<ItemConfigExt> hat = ItemAssetConfig.Assets.Items[0], floss = ItemAssetConfig.Assets.Items[4];
+        string hatPath = hat.AssetPath, flossPath = floss.AssetPath;
+        hat.AssetPath = hatPath.ToLowerInvariant();
+        floss.AssetPath = flossPath.ToLowerInvariant();
+        try
+        {
+            // Lower-casing only breaks the lookup if the stored path holds a capital.
+            Assert.NotEqual(hatPath, hat.AssetPath);
+            Assert.NotEqual(flossPath, floss.AssetPath);
+
+            var (items, pieces, output) = StartAndCollect();
+
+            Assert.Equal(new[] { "ULhat2", "ULbroom", "ULblood", "ULpudding" }, items.Select(item => item.ItemPrefab.name));
+            Assert.Equal(3, pieces.Length);
+            Assert.Contains("Pumpkin Top Hat", output);
+            Assert.Contains("Pumpkin Floss", output);
+        }
+        finally
+        {
+            hat.AssetPath = hatPath;
+            floss.AssetPath = flossPath;
+        }
+    }
+
+    [Fact]
     public void ABundleNameThatNamesNoBundleLeavesThatCatalogueOutAndTheOtherLoads()
     {
         // No resource name ends with "pumpkins", so the load warns with the quoted name and
         // returns null. Every piece then has no prefab and is refused, while the item catalogue's
         // bundle is unaffected and its 6 items load.
+        string name = PieceAssetConfig.Assets.AssetBundleName;
         PieceAssetConfig.Assets.AssetBundleName = "pumpkins";
         try
         {
@@ -124,7 +158,29 @@
         }
         finally
         {
-            PieceAssetConfig.Assets.AssetBundleName = "halloween";
+            PieceAssetConfig.Assets.AssetBundleName = name;
+        }
+    }
+
+    [Fact]
+    public void ABundleNameThatNamesNoBundleLeavesTheItemCatalogueOutAndThePiecesLoad()
+    {
+        // The mirror of the case above: the item catalogue's bundle fails to load, so every item
+        // has no prefab and is refused, while the piece catalogue's bundle still gives its 3
+        // pieces, each with its prefab.
+        string name = ItemAssetConfig.Assets.AssetBundleName;
+        ItemAssetConfig.Assets.AssetBundleName = "pumpkins";
+        try
+        {
+            var (items, pieces, output) = StartAndCollect();
+
+            Assert.Empty(items);
+            Assert.Equal(new[] { "ULarm", "ULpump", "ULpump1" }, pieces.Select(piece => piece.PiecePrefab.name));
+            Assert.Contains("\"pumpkins\"", output);
+        }
+        finally
+        {
+            ItemAssetConfig.Assets.AssetBundleName = name;
         }
     }
 }
